A vice leader sees the dismissal button grayed out on the profile of a leader or another vice leader, yet tapping it still opens the kick confirmation. Tapping it there should instead say straight away that they lack permission, so nobody confirms a kick the dialog already marks as unavailable.

The vice leader's dismissal button gets the gray UI material when guildMemberData.Job is Leader or ViceLeader, but that is only a change of look. DismissalButtonClick never considers either job: it always calls ConfirmWindowView.CreateWindow with DismissalNetRequest as the confirm action. So the player is asked to confirm a kick that the gray button has just presented as unavailable, and the refusal, if any, probably comes only from the server's reply.

I want the look and the click to follow one rule, so I put the condition in IsDismissalRefused and use it in both places. It has to test the viewer's job as well as the member's, because the click handler also serves a guild leader, who must still be able to kick a vice leader. Setting interactable to false on the button would be shorter, but a dead button explains nothing, and that flag would also need resetting on every redraw. Hiding the button would drop the gray hint the dialog deliberately gives.

Take a viewer whose PlayerJob is ViceLeader and a member whose Job is ViceLeader. At present a tap opens the window with GuildDismissalConfirmTip; with the new check it shows GuildPermissionDeniedTips through TipsUtility.WarningTips and returns, with no window and no request, and the dialog stays open. With the same viewer and a Normal member, the check is false and the confirm window opens as it does now. A Leader viewer with a ViceLeader member also gets the window as before.

The check reads the jobs at the moment of the tap, from the data the dialog holds. If the member has been demoted elsewhere since, the tap is refused until that data is refreshed, which at least agrees with the gray button. The wording of GuildPermissionDeniedTips still has to be checked for fit here, though the name suits. A test should pin down the three job pairings above, plus a vice leader tapping on a Leader, and assert that the refused cases send no kick.

@@ -275,7 +275,7 @@
 	                transferButton.transform.parent.gameObject.SetActive(false);
 	                // The vice leader's dismissal button is grayed for leaders and vice leaders
 	                // and reset to the default material for everyone else.
-	                if (guildMemberData.Job == GuildMemberJob.Leader || guildMemberData.Job == GuildMemberJob.ViceLeader)
+	                if (IsDismissalRefused())
 	                {
 	                    DismissalButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
 	                }
@@ -302,11 +302,27 @@
 	    }
 
 	    /// <summary>
-	    /// Opens a confirm window parented to this dialog; only its confirm action sends the kick,
-	    /// and the cancel action does nothing.
+	    /// True when a vice leader views a leader or another vice leader, whom they may not kick.
+	    /// Decides both the gray dismissal button and what a click on it does.
+	    /// </summary>
+	    private bool IsDismissalRefused()
+	    {
+	        return _guildModel.PlayerJob == GuildMemberJob.ViceLeader
+	            && (guildMemberData.Job == GuildMemberJob.Leader || guildMemberData.Job == GuildMemberJob.ViceLeader);
+	    }
+
+	    /// <summary>
+	    /// A refused dismissal only shows the permission tip. Otherwise opens a confirm window
+	    /// parented to this dialog; only its confirm action sends the kick, and the cancel action
+	    /// does nothing.
 	    /// </summary>
 	    private void DismissalButtonClick()
 	    {
+	        if (IsDismissalRefused())
+	        {
+	            TipsUtility.WarningTips(TxtConst.Instance.GuildPermissionDeniedTips);
+	            return;
+	        }
             ConfirmWindowView.CreateWindow(transform, TxtConst.Instance.GuildDismissalConfirmTip, 0, DismissalNetRequest, () => { }, false, false);
 	    }
 
